When a time event pays out, the player gets no summary of what was received. Each reward is only logged on its own. The event name and each reward's description arrive with the data but are never used. Item rewards also lose their count: an item granted three times reaches the grant step with no quantity. I'd like each event to end with one result popup. It should show the event name and list every reward actually granted, with its amount and description. Rewards that fail to resolve should be left out, and no popup should appear if nothing was granted.

Today OnHasTimeEvent reads evtName into eventName and then calls TimeEventReward once for each entry in compList. TimeEventReward pulls compIdx, compCnt and compDesc into locals. An index of 0 means gold, and the amount goes to getGold. Any other index is converted through getItemID, and if that yields a non-empty id, getItem(itemID) is called. Otherwise an error is logged. The method returns void, so the loop never learns whether anything was paid out. rewardCnt is read and then ignored on the item path, and rewardDesc and eventName are read and never used.

The user-facing gap is the missing result popup. The grant happens silently, one log line per reward, and nothing gathers the event as a whole. The file already has closePopup for the failure path, so a matching "show result" step fits naturally. The data needed for it (event title, per-reward description, amounts) is already decoded and simply dropped.

My plan is to let OnHasTimeEvent own a StringBuilder for the summary and a counter of granted rewards. TimeEventReward gains a StringBuilder parameter and returns bool. On the gold path it appends the amount and description and returns true. On the item path it appends the item id, the count and the description and returns true. In the branch where getItemID gives back an empty id, it keeps the existing error log and returns false. After the loop, if at least one reward was granted, a new private showRewardPopup(eventName, summary) is called. Like the other popup helpers here, it just logs for now. The project would replace the body with its own UI.

I also considered keeping TimeEventReward void and having it write to a field. A field would survive between events and need resetting, and it would blur which event a line belongs to. A local builder passed in keeps each event's summary self-contained. I also considered opening a popup per reward inside TimeEventReward. That would stack several popups for a single event, which is the opposite of what is wanted. Counting successes via the return value also answers "was anything granted at all" without parsing the builder.

Since the summary will print "x3" for an item, the grant itself should get the count too. Otherwise the popup would promise three items while the grant step only receives an id. So getItem takes a count, and its log line now includes it as " x" plus the count. That log text changes. It is the only visible behaviour change besides the popup. gold is still taken from reward.compCnt exactly as before.

Take an event named "Spring" with two entries: index 0, count 500, description "로그인 보상"; and index 12, count 3, description "물약". Suppose getItemID maps 12 to "potion_01". Today the output is "골드 지급 : 500" and "아이템 지급 : potion_01", the 3 is lost, and nothing mentions "Spring". With the new lines, getGold(500) still runs and getItem is called with ("potion_01", 3), logging "아이템 지급 : potion_01 x3". Then one popup log appears: "[Spring] 보상 지급 완료" followed by "골드 500 : 로그인 보상" and "potion_01 x3 : 물약". If getItemID instead returns an empty string for 12, the error log is unchanged, that entry adds no line and is not counted, and the popup lists only the gold.

For edge cases: an empty compList, or a list where every item fails to resolve, leaves grantedCount at 0, so no popup is shown. This matches "nothing happens" on failure. All branches of TimeEventReward now return a value, so it compiles without a trailing return. TimeEventReward, getItem and the new helper are all private. The only outside use of this class is adding it as a component to a GameObject, which stays valid. The OnEnable/OnDisable subscription to OnHasEvent is untouched. The new StringBuilder needs a System.Text import.

A test should raise an event with one gold and one item reward and check that exactly one popup call happens, carrying the event name and both lines, with the item count present. A second case should use only an unresolvable item index and check that the error is logged and no popup appears.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using SA.Common.Pattern;
 
 /// <summary>
@@ -37,12 +38,23 @@
         // TimeEvent 명칭
         string eventName = eventData.evtName;
 
+        // 지급된 보상 요약
+        StringBuilder summary = new StringBuilder();
+        int grantedCount = 0;
+
         for (int i = 0; i < eventData.compList.Length; i++)
         {
-            
-            TimeEventReward(eventData.compList[i], eventName);
+            if (TimeEventReward(eventData.compList[i], eventName, summary))
+            {
+                grantedCount++;
+            }
         }
 
+        // 지급된 보상이 있으면 결과 팝업 표시
+        if (grantedCount > 0)
+        {
+            showRewardPopup(eventName, summary.ToString());
+        }
     }
 
     /// <summary>
@@ -50,7 +62,9 @@
     /// </summary>
     /// <param name="reward">reward information.</param>
     /// <param name="eventName">TimeEvent  Name.</param>
-    private void TimeEventReward(DataServerEvent.Reward reward,string eventName)
+    /// <param name="summary">지급된 보상 요약.</param>
+    /// <returns>보상이 지급되었으면 true.</returns>
+    private bool TimeEventReward(DataServerEvent.Reward reward,string eventName, StringBuilder summary)
     {
         //월드 쿠폰 번호
         int rewardIdx = reward.compIdx;
@@ -72,16 +86,21 @@
             // 골드 재화
             gold = reward.compCnt;
             getGold (gold);
+            summary.AppendLine("골드 " + gold + " : " + rewardDesc);
+            return true;
             
         } else {
         
             // 아이템
             itemID = getItemID (rewardIdx);
             if (itemID != string.Empty) {
-                getItem (itemID);
+                getItem (itemID, rewardCnt);
+                summary.AppendLine(itemID + " x" + rewardCnt + " : " + rewardDesc);
+                return true;
                 
             } else {
 				Debug.LogError ("TimeEventReward itemID error. itemID : " + itemID + " rewardIdx : "+rewardIdx);
+				return false;
 			}
 
 		}
@@ -114,9 +133,20 @@
     /// 아이템 지급
     /// </summary>
     /// <param name="itemID">Item I.</param>
-    private void getItem(string itemID)
+    /// <param name="count">Item count.</param>
+    private void getItem(string itemID, int count)
     {
-        Debug.Log("아이템 지급 : " + itemID);
+        Debug.Log("아이템 지급 : " + itemID + " x" + count);
+    }
+
+    /// <summary>
+    /// 보상 결과 팝업 표시
+    /// </summary>
+    /// <param name="eventName">TimeEvent Name.</param>
+    /// <param name="summary">지급된 보상 요약.</param>
+    private void showRewardPopup(string eventName, string summary)
+    {
+        Debug.Log("[" + eventName + "] 보상 지급 완료\n" + summary);
     }
 
     /// <summary>
